Examine ignores subclasses that override GetCustomExaminationText. It checks the closedText and openText fields directly, so an override that supplies text, including text for the Locked state, is never spoken. Examine should say whatever that method returns whenever it is not empty.

Today Examine picks its custom line by checking the fields. It uses the custom branch only when closedText is non-empty while Closed, or openText is non-empty while Open. Only after that gate does it call GetCustomExaminationText. The method is documented as virtual precisely so subclasses can supply other text, and at least one subclass, the openable container, derives from this class. Yet an override can only repeat what the fields already decide. If it returns text while Locked, or while a field is empty, Examine falls through to the Examinable defaults and the override is never heard.

The fix is to ask GetCustomExaminationText once at the top of Examine and use its result as the gate. The two field-based branches then collapse into one branch that speaks the returned text when it differs from string.Empty. I considered leaving the field checks in place and adding a third branch for other states. That would keep two sources of truth for what counts as custom text, and overrides would still be second-guessed by the fields.

For the base class nothing changes. When state is Closed and closedText is "Creaky lid", both the old and the new code say "Creaky lid". When state is Locked, the base method returns string.Empty, so both fall through to the Examinable switch. A null field behaves as before as well: null != string.Empty is true, and the same null reaches Say. The container branch still comes first. The only difference is that the method is now evaluated even when that branch is taken, which is harmless for the base version and probably for overrides too. The comment above the default switch says every Locked examine lands there, which is now only true of the base method, so I reword it. I also extend the method's doc comment so it states that Examine honours the return value.

A test should pin the new behaviour with a small subclass whose override returns text while Locked, and check that Examine says that text rather than the Examinable default. Existing cases for Closed and Open with the fields set should keep passing unchanged.

@@ -69,23 +69,23 @@
 
 	public void Examine()
 	{
+        // Asked once so an override of GetCustomExaminationText decides the custom text in every
+        // state, not only through the closedText/openText fields.
+        string customText = GetCustomExaminationText();
         // The container branch also needs a VELRALIX_OpenableContainer component when
         // m_IObject.container is true.
         if (m_IObject.container && GetComponent<VELRALIX_OpenableContainer>().AutoExamineItems && state == DoorStates.Open)
         {
             VELRALIX_Player.ii.Say(GetComponent<VELRALIX_OpenableContainer>().autoExamineItems());
         }
-		else if(closedText != string.Empty && state == DoorStates.Closed )
+		else if(customText != string.Empty)
 		{
-			VELRALIX_Player.ii.Say(GetCustomExaminationText());
-		}
-		else if(openText != string.Empty && state == DoorStates.Open)
-		{
-			VELRALIX_Player.ii.Say(GetCustomExaminationText());
+			VELRALIX_Player.ii.Say(customText);
 		}
 		else
 		{
-            // Reached when no custom text applies, which includes every examine while Locked.
+            // Reached when no custom text applies; with the base GetCustomExaminationText that
+            // includes every examine while Locked.
             // LinearThenLastText makes the same ExamineLinear call as LinearText.
             switch(m_examinable.examineBehaviour)
 			{
@@ -106,7 +106,8 @@
 	}
 	/// <summary>
 	/// Returns closedText or openText according to state, and an empty string when Locked. It is
-	/// virtual so subclasses can supply other text.
+	/// virtual so subclasses can supply other text; Examine speaks whatever it returns, in any
+	/// state, unless it is empty or the container branch applies.
 	/// </summary>
 	public virtual string GetCustomExaminationText()
 	{
